Remote-control keys are released according to whatever view is current at release time, not the view they were grabbed for. If the view changes in between, some keys stay grabbed, Topmost ones among them, and others are released that were never taken.

Releasing should give back the set that was grabbed, even when the current view has moved on or is one we do not support. Grabbing for a different supported view while keys are held should first give up the earlier set. A release with no earlier grab should keep following the current view, and grabbing for an unsupported view should still change nothing.

The grab and release sides are built as mirrors of each other, but the mirror only holds while KeyPadCheck.viewType stays still. OnGrabKeys reads that shared static to choose a set, and OnUnGrabKeys reads it again later to choose what to give back. Nothing in between records which view the keys were taken for. The comment on OnUnGrabKeys admits this outright: it must run while viewType still holds the value used for the grab.

The dependency sits at two levels. First, the branch in OnUnGrabKeys decides between the list set and the common set alone. Second, OnUnGrabPubKeys has three conditions of its own: PlayBackKey is released in every view but color, ToolsKey in every view but number and option, and the two channel keys only in playback, number and option. Both levels need to see the same view the grab saw, so correcting only the outer branch would still leave the inner keys wrong.

Take a grab under E_VIEW_NUMBER followed by a change of viewType to E_VIEW_COLOR and then a release. Under the present lines the color branch runs OnUnGrabPubKeys alone, so BackKey, ExitKey and the three app keys are never released. Inside the common set the color view skips PlayBackKey and both channel keys, and it does release ToolsKey, which the number view never took. Eight keys remain grabbed, and BackKey, ExitKey and PlayBackKey are among the Topmost ones.

That is the expensive kind of mistake, because a Topmost grab left behind probably keeps the key away from whatever the user moves to next. With the new lines the same sequence finds E_VIEW_NUMBER on record, goes to the list branch, and hands that view down to the common release. PlayBackKey and the channel keys are then released, ToolsKey is left alone, and the list-only keys follow.

So I want the class to remember the view at grab time. Two private statics are enough: grabbedViewType for the value and hasGrabbedKeys for whether the value means anything. I prefer the separate flag to reserving one view as a marker for nothing held, since every member of ViewType is a real view as far as this code is concerned and I have no business giving one of them a second meaning.

An alternative is to record each key and mode as it is grabbed and walk that record on release. It would be more general, but it means touching every grab call and replacing the explicit release lists that the code is written around. Another is to release every key this class knows, whatever the view. That would ungrab keys that were never taken, which is half of the present problem. Remembering one view keeps the existing lists and conditions and just feeds them the right input.

For the release path I make the view an explicit parameter of OnUnGrabPubKeys and UnGrabNumberListKeys instead of having them read the new static themselves. OnUnGrabKeys settles the view once, at the top, and everything below it works from that one value. This way the branch and the three inner conditions cannot disagree, and the signature shows what the release depends on. The grab path can go on reading viewType directly, because at that moment the current view is the right one.

The second gap is a grab on top of a grab. Suppose the first runs under E_VIEW_PLAYBACK and the second under E_VIEW_NUMBER, with no release between them. Today the second call simply adds the list set, and ToolsKey from the playback view stays held. A later release under the number view skips ToolsKey, so it is never given back. If I only remembered the latest view, that leak would remain, because the first view would be overwritten.

SwitchGrabbedView covers this. When keys are on record for a different view it calls OnUnGrabKeys before noting the new one. In the example, the playback set goes first, ToolsKey included, and then the number view takes its list set. The order matters: the two sets share most of their keys, so releasing the old set after grabbing the new one would drop the shared keys straight away. The cost is that shared keys are briefly ungrabbed between two back-to-back calls, which I accept in exchange for an exact final state.

A second grab under the same view should not go through a release. There the remembered view equals the current one, so nothing is given up and the grab calls are issued again, just as they are now. I considered returning early in that case, but repeating the grabs also restores any key that some other path may have released in the meantime, and skipping them would be a change nobody needs.

Unsupported views need care on both sides. On the grab side the final branch logs and takes nothing, and its comment promises that the key state stays as it was. I therefore call SwitchGrabbedView inside each supported branch and not at the top of OnGrabKeys; otherwise an unsupported view would quietly drop the keys held so far. On the release side the outcome does change: with a grab on record, an unsupported current view no longer blocks the release or logs an error, since the remembered view is always one of the five supported ones.

With no grab on record, OnUnGrabKeys falls back to KeyPadCheck.viewType. That keeps a bare release doing what it does today, including the error message for an unsupported view with the same text and the same value in it. It also keeps a repeated release working as before, because the first one clears hasGrabbedKeys and the second then follows the current view. Making a bare release do nothing would be tidier, but keys may have been taken by a route that does not record them, so I leave that behaviour alone.

Several comments become false and have to move with the code. The header says both entry points dispatch on the current value and that a release works only if viewType is unchanged; the summaries on OnUnGrabPubKeys and OnUnGrabKeys say much the same. Each should now describe the remembered view, and the one on UnGrabNumberListKeys should say that it is passed the number or option view. The comment in the last release branch should also explain that it is reached only when nothing is on record.

Tests would have to observe the calls into TVWindow, which probably needs a stand-in for it. The case to pin first is grab under number, switch to color, release, with every grabbed key and mode matched by exactly one release and no release of ToolsKey. Next comes playback then number without a release between, checking that ToolsKey is given up before the new grabs start. After that: a release while the current view is unsupported, a grab for an unsupported view while keys are held, the same view grabbed twice, and a release with nothing on record.

@@ -1,10 +1,11 @@
 /*
  * Grabs and releases remote-control keys on the main NUI window through TVWindow.GrabKey and
  * TVWindow.UnGrabKey, choosing which keys from the shared static KeyPadCheck.viewType. OnGrabKeys
- * and OnUnGrabKeys dispatch on that value. The number and option views get the list set, which is
- * the common set plus Back, Exit and three app keys. The playback, secret and color views get only
- * the common set from OnGrabPubKeys. Parts of the common set depend on viewType at call time, so a
- * release undoes its grab only if viewType is unchanged between the two calls.
+ * dispatches on that value. The number and option views get the list set, which is the common set
+ * plus Back, Exit and three app keys. The playback, secret and color views get only the common set
+ * from OnGrabPubKeys. Parts of the common set depend on viewType at call time, so OnGrabKeys
+ * remembers the view it grabbed for. OnUnGrabKeys releases the set of that view even if viewType
+ * has changed since, and a grab for another view releases the earlier set first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             set { instance = value; }
         }
         private static KeyGrab instance = null;
+
+        /// <summary>
+        /// View whose key set OnGrabKeys took last. It only means something while hasGrabbedKeys
+        /// is true.
+        /// </summary>
+        private static KeyPadCheck.ViewType grabbedViewType;
+
+        /// <summary>
+        /// True from a grab by OnGrabKeys until OnUnGrabKeys releases it.
+        /// </summary>
+        private static bool hasGrabbedKeys = false;
 
         /// <summary>
         /// Instance method that releases view-specific Topmost grabs: More and NumberPad in the
@@ -133,10 +145,11 @@
         }
 
         /// <summary>
-        /// Uses the same three viewType conditions as OnGrabPubKeys, so it releases exactly what
-        /// that method grabbed only when called under the same view.
-        /// </summary>
-        private static void OnUnGrabPubKeys()
+        /// Applies the same three view conditions as OnGrabPubKeys to the given view, so it
+        /// releases exactly what that method grabbed while viewType held that view.
+        /// </summary>
+        /// <param name="view">View the common set was grabbed for.</param>
+        private static void OnUnGrabPubKeys(KeyPadCheck.ViewType view)
         {
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.LeftKey, TVKeyGrabModes.Topmost);
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.RightKey, TVKeyGrabModes.Topmost);
@@ -145,11 +158,11 @@
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.BtnEnter, TVKeyGrabModes.Topmost);
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.MoreKey, TVKeyGrabModes.Topmost);
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.NumberPadKey, TVKeyGrabModes.Topmost);
-            if (KeyPadCheck.viewType != KeyPadCheck.ViewType.E_VIEW_COLOR)
+            if (view != KeyPadCheck.ViewType.E_VIEW_COLOR)
             {
                 TVWindow.UnGrabKey(Window.Instance, ResourceDef.PlayBackKey, TVKeyGrabModes.Topmost);
             }
-            if (KeyPadCheck.viewType != KeyPadCheck.ViewType.E_VIEW_NUMBER && KeyPadCheck.viewType != KeyPadCheck.ViewType.E_VIEW_OPTION)
+            if (view != KeyPadCheck.ViewType.E_VIEW_NUMBER && view != KeyPadCheck.ViewType.E_VIEW_OPTION)
             {
                 TVWindow.UnGrabKey(Window.Instance, ResourceDef.ToolsKey, TVKeyGrabModes.Topmost);
             }
@@ -159,9 +172,9 @@
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.CaptionKey, TVKeyGrabModes.Shared);
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.MenuKey, TVKeyGrabModes.Shared);
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.BTVoiceKey, TVKeyGrabModes.Shared);
-            if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_PLAYBACK ||
-                KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_NUMBER ||
-                KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_OPTION)
+            if (view == KeyPadCheck.ViewType.E_VIEW_PLAYBACK ||
+                view == KeyPadCheck.ViewType.E_VIEW_NUMBER ||
+                view == KeyPadCheck.ViewType.E_VIEW_OPTION)
             {
                 TVWindow.UnGrabKey(Window.Instance, ResourceDef.RaiseChannelKey, TVKeyGrabModes.Shared);
                 TVWindow.UnGrabKey(Window.Instance, ResourceDef.LowerChannelKey, TVKeyGrabModes.Shared);
@@ -171,11 +184,12 @@
         /// <summary>
         /// Releases what GrabNumberListKeys grabbed: the common set through OnUnGrabPubKeys, then
         /// Back and Exit (Topmost) and the three app keys (Shared). Its only caller, OnUnGrabKeys,
-        /// runs it in the number or option view.
-        /// </summary>
-        private static void UnGrabNumberListKeys()
-        {
-            OnUnGrabPubKeys();
+        /// passes it the number or option view.
+        /// </summary>
+        /// <param name="view">View the list set was grabbed for.</param>
+        private static void UnGrabNumberListKeys(KeyPadCheck.ViewType view)
+        {
+            OnUnGrabPubKeys(view);
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.BackKey, TVKeyGrabModes.Topmost);
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.ExitKey, TVKeyGrabModes.Topmost);
             TVWindow.UnGrabKey(Window.Instance, ResourceDef.NetflixKey, TVKeyGrabModes.Shared);
@@ -229,27 +243,47 @@
         }
 
         /// <summary>
+        /// Records the current viewType as the view whose keys are held. Keys still held for a
+        /// different view are released first. This has to happen before the new grabs, because the
+        /// two sets overlap.
+        /// </summary>
+        private static void SwitchGrabbedView()
+        {
+            if (hasGrabbedKeys && grabbedViewType != KeyPadCheck.viewType)
+            {
+                OnUnGrabKeys();
+            }
+            grabbedViewType = KeyPadCheck.viewType;
+            hasGrabbedKeys = true;
+        }
+
+        /// <summary>
         /// Picks the grab set from the current viewType. The number and option views share the list
-        /// set, and the playback, secret and color views each take only the common set.
+        /// set, and the playback, secret and color views each take only the common set. Each of
+        /// them goes through SwitchGrabbedView first, so only one view's set is held at a time.
         /// </summary>
         private static void OnGrabKeys()
         {
             if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_NUMBER ||
             KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_OPTION)
             {
+                SwitchGrabbedView();
                 // Grabs the common set and then Back, Exit and the app keys, all in one call.
                 GrabNumberListKeys();
             }
             else if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_PLAYBACK)
             {
+                SwitchGrabbedView();
                 OnGrabPubKeys();
             }
             else if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_SECRET)
             {
+                SwitchGrabbedView();
                 OnGrabPubKeys();
             }
             else if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_COLOR)
             {
+                SwitchGrabbedView();
                 OnGrabPubKeys();
             }
             else
@@ -261,36 +295,38 @@
         }
 
         /// <summary>
-        /// Mirror of OnGrabKeys. It must run while viewType still holds the value used for the
-        /// grab, because both the branch and the conditional keys inside the common set are chosen
-        /// from it.
+        /// Mirror of OnGrabKeys. Both the branch and the conditional keys inside the common set are
+        /// chosen from the view remembered by OnGrabKeys, so viewType may have changed since the
+        /// grab. Without a remembered grab the current viewType is used.
         /// </summary>
         private static void OnUnGrabKeys()
         {
-            if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_NUMBER ||
-            KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_OPTION)
+            KeyPadCheck.ViewType view = hasGrabbedKeys ? grabbedViewType : KeyPadCheck.viewType;
+            if (view == KeyPadCheck.ViewType.E_VIEW_NUMBER ||
+            view == KeyPadCheck.ViewType.E_VIEW_OPTION)
             {
                 // Releases the common set and then the list-only keys added by GrabNumberListKeys.
-                UnGrabNumberListKeys();
-            }
-            else if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_PLAYBACK)
-            {
-                OnUnGrabPubKeys();
-            }
-            else if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_SECRET)
-            {
-                OnUnGrabPubKeys();
-            }
-            else if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_COLOR)
-            {
-                OnUnGrabPubKeys();
+                UnGrabNumberListKeys(view);
+            }
+            else if (view == KeyPadCheck.ViewType.E_VIEW_PLAYBACK)
+            {
+                OnUnGrabPubKeys(view);
+            }
+            else if (view == KeyPadCheck.ViewType.E_VIEW_SECRET)
+            {
+                OnUnGrabPubKeys(view);
+            }
+            else if (view == KeyPadCheck.ViewType.E_VIEW_COLOR)
+            {
+                OnUnGrabPubKeys(view);
             }
             else
             {
-                // Any other view value releases nothing and logs the value, so earlier grabs stay
-                // in place.
-                CommLogger.Error(String.Format("Currently not support this view type ungrab key {0} !!", KeyPadCheck.viewType));
-            }
+                // Only reached with no remembered grab, since OnGrabKeys never records any other
+                // view value. Releases nothing and logs the value.
+                CommLogger.Error(String.Format("Currently not support this view type ungrab key {0} !!", view));
+            }
+            hasGrabbedKeys = false;
         }
     }
 }
